The warnings and errors list on the registration receipts prints its entries in whatever order they arrive. An error that blocks an application can sit between several warnings, with only a small tinted cell to mark it, and nothing says how many there are of each kind. We want the errors listed first and the warnings after them, each kind under its own heading that gives its count and carries the same colour as its rows. Within a kind the entries should keep their present order, and the wording and colours of the rows should not change.

Today FetchData walks the list it was given by index and copies each entry into the Severity and Description fields. The order on paper is therefore exactly the order of the list. Nothing in this class looks at the severity except to choose the word "Error" or "Warning" and, in detail_Format, the background of that one cell. A reader who wants to know whether anything serious happened has to scan the whole column, and has to count the rows to learn how many errors there are.

Take a list of three entries: a non-ERROR one described as "Dam has no DNA profile", an ERROR one described as "Sire not found", and another non-ERROR one described as "Submitted late". The present lines print Warning, Error, Warning, with the pink cell in the middle. With the new lines the output is a pink heading "Errors: 1", the "Sire not found" row, an amber heading "Warnings: 2", and then the DNA row followed by the late submission row.

The report engine already has the right tool for headings, a group header section that starts anew whenever its bound field changes. Binding it to Severity means the printed word decides the break, so the heading and the rows cannot disagree. The catch is that the engine breaks on change and does not sort. With the example in its arriving order it would open three groups, two of them for warnings. Sorting is therefore a precondition of the grouping, not an extra nicety.

I sort into a separate list and leave the one passed in alone. The field comment already promises that the list is not changed here, and the receipts that create this sub report hand over their own list, so an in-place sort would reorder data that belongs to somebody else. List.Sort is also not stable, so two warnings could swap places. OrderBy is stable, which is what keeps each kind in its arriving order.

The sorting happens in ReportStart, not in the constructor. That is where the record cursor is reset, so every run begins with a fresh order, a fresh count and a cursor at zero. It also keeps the constructor as cheap and as tolerant as it is now, and an entry added to the list between construction and the run is still printed. From then on FetchData reads only the sorted list, including for its end test, so the bound and the index always refer to the same thing.

The count is taken once in ReportStart, because the heading is printed before the rows it describes and a running total would not be ready in time. Every entry is either an error or printed as a warning, so the number of warnings is the total minus the errors, and one stored number is enough. For five entries with two errors the headings say "Errors: 2" and "Warnings: 3".

I considered a summary field with a built-in count on the heading. That would move the counting into designer settings and still leave the singular word from Severity as the only label to show next to it. A separate GroupTitle field, filled in FetchData beside the others, is easier to follow and matches how this class already feeds its text boxes. The value is the same on every row of a kind, so it does not matter which row of the group the heading reads it from.

The question of what counts as an error now comes up three times: in the sort, in the count and in the printed word. I want one answer, so the comparison with Severity.ERROR goes into a small predicate. Any other severity keeps being treated as a warning, as the present conditional does. The tint likewise moves to one helper that both Format handlers use, with its test on the exact "Error" text and its two colours untouched, so a heading always matches the cells below it.

Some lists have only one kind. With warnings alone the sort changes nothing, the field never changes value, and one heading "Warnings: n" appears; no "Errors: 0" heading is printed, because a group needs at least one row. An empty list still sets EOF on the first fetch. The receipts I know of create this sub report only when there is something in the list, so that case is mostly theoretical, but it should stay harmless.

On the layout side, the heading takes the same left edge, width and 0.25 height as the title label, so it lines up with the existing block and fits the print width. The sections have to go in as a pair around the detail, header before and footer after, and the footer has zero height since it has nothing to show. Each kind present makes the list 0.25 taller, at most 0.5 in all. That probably fits the receipts, since descriptions can already grow, but a full page is worth checking by eye.

A heading stranded at the bottom of a page with its first row on the next one would look worse than no heading. I ask the group to stay with its first detail row for that reason. Keeping the whole group together would be too strong, because a long run of warnings would then jump to a new page and leave a gap. How strictly the engine honours this inside a sub report still has to be checked with a long list.

A test should run the report on a mixed list and pin the order of the descriptions, the two heading texts and the fact that each heading occurs once. It should also assert that the list passed in has its original order afterwards, and that two warnings with different descriptions do not swap. A list of warnings only and a list of errors only complete the set, each with exactly one heading. Running the same instance twice should give the same output both times, which guards the reset in ReportStart.

@@ -1,12 +1,14 @@
 /*
- * Lists the warnings and errors as a sub report. ReportStart resets the record cursor,
- * DataInitialize declares the Severity and Description fields, and FetchData copies one error per
- * row until the list ends. detail_Format then tints the severity cell by the text that FetchData
- * wrote.
+ * Lists the warnings and errors as a sub report, errors first, each kind under a heading with its
+ * count. ReportStart sorts and counts the entries and resets the record cursor, DataInitialize
+ * declares the Severity, GroupTitle and Description fields, and FetchData copies one error per
+ * row until the list ends. The group section breaks when the Severity text changes. The Format
+ * handlers then tint the heading and the severity cell by the text that FetchData wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using RalveLia.Data.WebServices.PedigreePlus;
@@ -21,9 +23,19 @@
     public class rptErrors : SectionReport
     {
         /// <summary>
-        /// The list is read by index through record and is not changed here.
+        /// The list as the receipt passed it. It is not changed here.
         /// </summary>
         private readonly List<PedigreePlusError> errors;
+
+        /// <summary>
+        /// The same entries with the errors first. It is read by index through record.
+        /// </summary>
+        private List<PedigreePlusError> sorted;
+
+        /// <summary>
+        /// How many entries of sorted are errors. The rest are printed as warnings.
+        /// </summary>
+        private int errorCount;
         private int record;
 
         public rptErrors(List<PedigreePlusError> errors)
@@ -35,34 +47,57 @@
         private void rptErrors_ReportStart(object sender, EventArgs e)
         {
             Document.Printer.PrinterName = string.Empty;
+            // OrderBy is stable, so the entries of one kind keep the order they came in.
+            sorted = errors.OrderBy(error => IsError(error) ? 0 : 1).ToList();
+            errorCount = sorted.Count(IsError);
             record = 0;
         }
 
         private void rptErrors_DataInitialize(object sender, EventArgs e)
         {
             Fields.Add("Severity");
+            Fields.Add("GroupTitle");
             Fields.Add("Description");
         }
 
         private void rptErrors_FetchData(object sender, FetchEventArgs eArgs)
         {
             // The assignment both sets and tests EOF. An empty list ends the report at once.
-            if (eArgs.EOF = record >= errors.Count)
+            if (eArgs.EOF = record >= sorted.Count)
             {
                 return;
             }
 
-            // Any severity other than ERROR is printed as "Warning".
-            Fields["Severity"].Value = errors[record].Severity == Severity.ERROR ? "Error" : "Warning";
-            Fields["Description"].Value = errors[record].Description;
+            // Any severity other than ERROR is printed as "Warning". The group breaks when this
+            // text changes, which happens at most once in the sorted list.
+            PedigreePlusError error = sorted[record];
+            bool isError = IsError(error);
+            Fields["Severity"].Value = isError ? "Error" : "Warning";
+            Fields["GroupTitle"].Value = isError ? "Errors: " + errorCount : "Warnings: " + (sorted.Count - errorCount);
+            Fields["Description"].Value = error.Description;
             record++;
+        }
+
+        private void groupHeader_Format(object sender, EventArgs e)
+        {
+            txtGroupTitle.BackColor = SeverityColor();
         }
 
         private void detail_Format(object sender, EventArgs e)
         {
+            txtSeverity.BackColor = SeverityColor();
+        }
+
+        private Color SeverityColor()
+        {
             // The test depends on the exact "Error" text from FetchData. Errors get pink, and
             // everything else gets pale amber.
-            txtSeverity.BackColor = (string)Fields["Severity"].Value == "Error" ? Color.FromArgb(255, 200, 200) : Color.FromArgb(255, 240, 200);
+            return (string)Fields["Severity"].Value == "Error" ? Color.FromArgb(255, 200, 200) : Color.FromArgb(255, 240, 200);
+        }
+
+        private static bool IsError(PedigreePlusError error)
+        {
+            return error.Severity == Severity.ERROR;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +111,11 @@
         {
             this.reportHeader = new ReportHeader();
             this.lblTitle = new Label { Name = "lblTitle", Left = 0.062F, Top = 0F, Width = 7.313F, Height = 0.25F, Style = "background-color: #E0E0E0; font-size: 9pt; text-align: center; vertical-align: middle", Text = "Warnings and Errors" };
+            this.groupHeader = new GroupHeader { Name = "groupHeader", DataField = "Severity", Height = 0.25F, GroupKeepTogether = GroupKeepTogether.FirstDetail };
+            this.txtGroupTitle = new TextBox { Name = "txtGroupTitle", DataField = "GroupTitle", Left = 0.062F, Top = 0F, Width = 7.313F, Height = 0.25F, Style = "font-size: 9pt; font-weight: bold; vertical-align: middle" };
+            this.groupFooter = new GroupFooter { Name = "groupFooter", Height = 0F };
+            this.groupHeader.Controls.AddRange(new ARControl[] { this.txtGroupTitle });
+            this.groupHeader.Format += new EventHandler(this.groupHeader_Format);
             this.detail = new Detail();
             this.txtSeverity = new TextBox { Name = "txtSeverity", DataField = "Severity", Left = 0.062F, Top = 0F, Width = 1.375F, Height = 0.25F, Style = "font-size: 9pt; text-align: center; vertical-align: middle" };
             this.txtDescription = new TextBox { Name = "txtDescription", DataField = "Description", Left = 1.5F, Top = 0F, Width = 5.812F, Height = 0.25F, CanGrow = true, Style = "font-size: 9pt; vertical-align: middle" };
@@ -92,7 +132,9 @@
             this.MasterReport = false;
             this.PrintWidth = 7.437F;
             this.Sections.Add(this.reportHeader);
+            this.Sections.Add(this.groupHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooter);
             this.Sections.Add(this.reportFooter);
             this.ReportStart += new EventHandler(this.rptErrors_ReportStart);
             this.DataInitialize += new EventHandler(this.rptErrors_DataInitialize);
@@ -103,6 +145,9 @@
 
         private ReportHeader reportHeader;
         private Label lblTitle;
+        private GroupHeader groupHeader;
+        private TextBox txtGroupTitle;
+        private GroupFooter groupFooter;
         private Detail detail;
         private TextBox txtSeverity;
         private TextBox txtDescription;
